In the provider picker, pressing Enter or OK right after typing accepts the row selected in the old list, because the rows for the typed text have not arrived yet. If that search is already running, Enter is lost. Either way a fast typist gets the wrong provider or no response.

Accepting freshly typed text should search for it first. The dialog should then close only if a single provider comes back, or exactly one has a prov_ruc equal to the text. Otherwise it should beep and stay open. A row the user moves to after typing must still be accepted directly, and cancelling must never return a provider.

The picker has two clocks that never meet. Typing changes the search box at once, but the rows follow only after the timer sees a pause longer than sam3_core.m_searchloadtime and a request has completed. Accepting looks only at grid_lista.Row, so between the last key and the arrival of the rows it works on a list that belongs to an earlier search.

Take a dialog that has loaded its first list with an empty search, with row 1 selected. The user types "AB" and presses Enter before the pause has run out. Today the Enter branch calls cmd_ok.PerformClick(), the handler finds a row above 0, and a provider is taken from the unfiltered list even though the box reads "AB". Under the new lines the handler sees that "AB" differs from the text of the loaded rows, which is still empty, and starts the search instead of accepting.

The second half of the problem is the opposite one. Once the request is running, cmd_ok is disabled, and PerformClick on a disabled button does nothing. The user who types "AB", waits a moment and presses Enter just as the spinner starts gets no reaction and has to press it again. Both cases come from the same gap, so I want a single answer to them: remember that the user wants to accept, and settle it when the right rows are there.

To do that I need to know which text the rows on screen belong to. m_lastsearch_string looks tempting, but it is recorded before the await and holds the text of the last request, whether or not that request worked. After a failed answer it equals the box while the grid still holds older rows. I therefore keep a separate m_loadedsearch_string that is set only after the grid has been given the new table, and leave m_lastsearch_string in its role of stopping the timer from sending the same search twice.

That distinction also improves the failure case. If the search for "AB" fails today, a later Enter accepts whatever the previous list had selected. With the new comparison the text still differs from the loaded text, so Enter sends the search again. The timer does not start hammering the server, because the value it compares against is still written before every request.

Not every difference between text and rows should hold up an accept. When a user types something and then moves to another row, the row-change handler turns the box gray and sets m_resetsearch, which already means the text is no longer what the user is working with. I use that flag as it stands: only while it is false does typed text take precedence. Someone who types, moves down to a provider and clicks OK before the reload gets that provider, as now.

When the rows arrive, I have to decide what the waiting accept means. Taking the first row whatever comes back would simply replace one wrong guess with another. One data row is unambiguous, and since row 0 is the header that is a row count of 2. With several rows I look for a prov_ruc equal to the trimmed text. If the text is "0102030405" and the search returns one row with that value and another with "0102030405001", the first is chosen; if two rows carry the same value, neither is. Typing a complete value and pressing Enter is probably a common way to use this dialog, and it deserves a result even when longer values share the prefix.

In every other outcome, meaning no rows, several candidates or a failed search, the dialog beeps and stays open. Beeping is how this form probably already refuses an accept, so no new message text is needed. After a successful load the text and the rows agree, so the next Enter goes straight to the selected row. The user sees the filtered list, confirms or moves, and carries on.

Keys can also arrive during a request. Suppose "A" is being searched, the user adds "B" and presses Enter. The answer for "A" must not be accepted, even if it holds a single row. The loader therefore repeats the query while an accept is waiting and the box differs from the loaded text, without waiting for the typing pause, since Enter already says the typing is done. It stops as soon as the two agree or a query fails. If instead the user types again after Enter, the waiting accept is dropped, because the text was evidently not finished, and the ordinary timer path takes over.

Repeating a query is awkward inside the present method, which mixes the request with the spinner, the button and m_cargando. I split the request and binding into an awaitable method that reports whether new rows were bound, and leave the busy state around the loop. m_cargando stays set across all repeats, so the timer cannot slip in a load of its own. The error display through msgerror_ex and the return of focus to the grid stay with the query, as they are now. The return type needs System.Threading.Tasks.

Backspace and ordinary characters start with the same block that clears a stale box and restores its colours. Both now also have to drop a waiting accept, so I put the block and that step into one method rather than keep two copies in line. Backspace still trims the text as before, and characters are still appended in upper case.

Cancelling needs care, because it can happen while a request is out. An accept that survived the close would fill m_return when the late answer came in. app/sam3_apiclass.cs keeps a reference from lista.m_return, so if the type is a class, which I think is probable, even a caller that has moved on could see the change. Clearing the waiting accept in FormClosed covers the cancel button, Escape and the window's own close box in one place.

For callers nothing changes in shape. They still create the dialog and read the same m_return fields afterwards, and inv_trans_ingresos_data and the sri forms copy values such as prov_num, prov_nombre and prov_ruc straight into their own boxes. That is why accepting the wrong row matters: it would end up in a document looking perfectly plausible. What they may notice is that the dialog can now close a moment after Enter, once the answer has arrived.

The tests worth having use a controllable answer for the search. They should pin down that Enter right after typing returns the single row found, that several rows without one exact prov_ruc leave the dialog open, that one exact match among several is returned, and that a failed search returns nothing and is sent again on the next Enter. Two more should cover timing: Enter during a request for "A" after "B" has been added must settle on the rows for "AB", and closing during a waiting accept must leave encontrado at 0. A last one should type, move to another row and accept at once, to show that the user's own choice still wins.

@@ -4,14 +4,16 @@
  * and time-stamped. A UI timer polls, and once typing has paused longer than
  * sam3_core.m_searchloadtime and the text differs from the last query, it reloads through
  * GridLista_Cargar. The m_cargando flag allows only one load at a time and is read by the timer,
- * the loader and the row-change handler. Accepting copies the selected row into m_return and
- * closes with OK.
+ * the loader, the Enter key and the row-change handler. Accepting copies the selected row into
+ * m_return and closes with OK. When the typed text has not been loaded yet, accepting searches
+ * for it first and closes only if the rows that arrive leave a single provider to choose.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// True while GridLista_Cargar is waiting on the server; the timer tick and the row-change
-        /// handler do nothing while it is set.
+        /// handler do nothing while it is set, and Enter on typed text is kept until it clears.
         /// </summary>
         private bool m_cargando = false;
         /// <summary>
@@ -55,6 +57,9 @@
             // while the form closes.
             m_timer_search.Enabled = false;
             m_timer_search.Dispose();
+            // An accept still waiting for rows is dropped, so a late answer cannot fill m_return
+            // after the dialog has been cancelled.
+            m_aceptar_alcargar = false;
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -92,6 +97,16 @@
         /// sent twice.
         /// </summary>
         private string m_lastsearch_string = "";
+        /// <summary>
+        /// Query text that the rows in the grid belong to. Unlike m_lastsearch_string it does not
+        /// change when a request fails.
+        /// </summary>
+        private string m_loadedsearch_string = "";
+        /// <summary>
+        /// True while an accept waits for the rows of the typed text; GridLista_Cargar settles it
+        /// when the load ends. Typing again or closing the form drops it.
+        /// </summary>
+        private bool m_aceptar_alcargar = false;
         private System.Windows.Forms.Timer m_timer_search = new System.Windows.Forms.Timer();
         private sam3_apiclass clscom = new sam3_apiclass();
         private void m_timer_search_Tick(object sender, EventArgs e)
@@ -117,41 +132,124 @@
                 m_cargando = true;
                 loadcircle.Start();
                 cmd_ok.Enabled = false;
-                try
-                {
-                    // Recorded before the await, so keys typed during the request make the text
-                    // differ and the timer runs another load afterward.
-                    m_lastsearch_string = txt_buscar.Text;
-                    var req = await clscom.Api_Get("srv_cxp", "cxp_list_proveedores", "buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&tipo=" + m_param_tipo);
-                    if (req.valido)
-                    {
-                        JObject x = JsonConvert.DeserializeObject<JObject>(req.content);
-                        // The record count comes from the first element of the "config" array and
-                        // is shown as text.
-                        label_registros.Text = x["config"].First["registros"].ToString();
-                        // The provider array becomes a DataTable. AutoGenerateColumns is off, so
-                        // only the designer's ColumnInfo columns are shown, matched by name.
-                        grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(x["cxp_proveedores"].ToString());
-                        // Row 0 is the header, so a count above 1 means at least one provider came
-                        // back.
-                        if (grid_lista.Rows.Count > 1)
-                        {
-                            grid_lista.Col = 0;
-                        }
-                    }
-                    // Returning focus to the grid keeps later typing flowing through
-                    // grid_lista_KeyPress.
-                    grid_lista.Focus();
-                }
-                catch (Exception ex)
-                {
-                    clscom.msgerror_ex(ex);
+                bool cargado = await GridLista_Consultar();
+                // Keys typed during the request leave the new rows behind the text. If an accept
+                // is waiting, the current text is searched at once, without the typing pause.
+                while (cargado && m_aceptar_alcargar && txt_buscar.Text != m_loadedsearch_string)
+                {
+                    cargado = await GridLista_Consultar();
                 }
                 // Reached after both success and a caught error, so the spinner stops and loading
                 // is unlocked either way.
                 loadcircle.Stop();
                 cmd_ok.Enabled = true;
                 m_cargando = false;
+                if (m_aceptar_alcargar == true)
+                {
+                    m_aceptar_alcargar = false;
+                    int fila = cargado ? Fila_Resultado() : 0;
+                    if (fila > 0)
+                    {
+                        grid_lista.Row = fila;
+                        Aceptar_Fila();
+                    }
+                    else
+                    {
+                        // Nothing, or more than one candidate: the user has to choose.
+                        sam3_styles.Beep();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one search with the current text and binds its rows. Returns true only when the
+        /// grid holds the rows of that search.
+        /// </summary>
+        private async Task<bool> GridLista_Consultar()
+        {
+            bool cargado = false;
+            try
+            {
+                // Recorded before the await, so keys typed during the request make the text
+                // differ and another load follows.
+                string texto = txt_buscar.Text;
+                m_lastsearch_string = texto;
+                var req = await clscom.Api_Get("srv_cxp", "cxp_list_proveedores", "buscar=" + Uri.EscapeDataString(texto) + "&tipo=" + m_param_tipo);
+                if (req.valido)
+                {
+                    JObject x = JsonConvert.DeserializeObject<JObject>(req.content);
+                    // The record count comes from the first element of the "config" array and
+                    // is shown as text.
+                    label_registros.Text = x["config"].First["registros"].ToString();
+                    // The provider array becomes a DataTable. AutoGenerateColumns is off, so
+                    // only the designer's ColumnInfo columns are shown, matched by name.
+                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(x["cxp_proveedores"].ToString());
+                    m_loadedsearch_string = texto;
+                    // Row 0 is the header, so a count above 1 means at least one provider came
+                    // back.
+                    if (grid_lista.Rows.Count > 1)
+                    {
+                        grid_lista.Col = 0;
+                    }
+                    cargado = true;
+                }
+                // Returning focus to the grid keeps later typing flowing through
+                // grid_lista_KeyPress.
+                grid_lista.Focus();
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+            return cargado;
+        }
+
+        /// <summary>
+        /// Row that the loaded search points to without doubt: the only provider, or the only one
+        /// whose prov_ruc equals the text. Returns 0 when there is no such row.
+        /// </summary>
+        private int Fila_Resultado()
+        {
+            // The header plus one provider.
+            if (grid_lista.Rows.Count == 2)
+            {
+                return 1;
+            }
+            int encontrada = 0;
+            string texto = m_loadedsearch_string.Trim();
+            if (texto != "")
+            {
+                for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+                {
+                    string ruc = Convert.ToString(grid_lista[fila, "prov_ruc"]).Trim();
+                    if (string.Equals(ruc, texto, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A second match makes the text ambiguous.
+                        if (encontrada > 0)
+                        {
+                            return 0;
+                        }
+                        encontrada = fila;
+                    }
+                }
+            }
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Called before each key changes the search text: drops a waiting accept, because the
+        /// text was not finished, and clears the box if the search was stale.
+        /// </summary>
+        private void Busqueda_Iniciar()
+        {
+            m_aceptar_alcargar = false;
+            if (m_resetsearch == true)
+            {
+                txt_buscar.Text = "";
+                txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
+                txt_buscar.DisabledForeColor = Color.Black;
+                m_resetsearch = false;
             }
         }
 
@@ -164,13 +262,7 @@
             if (e.KeyChar == (char)Keys.Back)
             {
                 e.Handled = true;
-                if (m_resetsearch == true)
-                {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
-                    txt_buscar.DisabledForeColor = Color.Black;
-                    m_resetsearch = false;
-                }
+                Busqueda_Iniciar();
                 // Drops the last character; on an empty box only the timestamp is refreshed.
                 if (txt_buscar.Text.Length > 1)
                 {
@@ -187,7 +279,15 @@
             {
                 // Enter
                 e.Handled = true;
-                cmd_ok.PerformClick();
+                if (m_cargando == true & m_resetsearch == false)
+                {
+                    // cmd_ok is disabled during a load, so the accept waits for the rows.
+                    m_aceptar_alcargar = true;
+                }
+                else
+                {
+                    cmd_ok.PerformClick();
+                }
             }
             else if (e.KeyChar == (char)Keys.Escape)
             {
@@ -200,13 +300,7 @@
             {
                 //Letras
                 e.Handled = true;
-                if (m_resetsearch == true)
-                {
-                    txt_buscar.Text = "";
-                    txt_buscar.BackColor = Color.FromArgb(255, 255, 254);
-                    txt_buscar.DisabledForeColor = Color.Black;
-                    m_resetsearch = false;
-                }
+                Busqueda_Iniciar();
                 // Appended in upper case, so typing "a" adds "A".
                 txt_buscar.Text = (txt_buscar.Text + e.KeyChar.ToString().ToUpper());
                 m_lastseach_time = DateTime.Now;
@@ -220,6 +314,24 @@
         }
 
         private void cmd_ok_Click(object sender, EventArgs e)
+        {
+            // The rows still belong to another search, so the typed text is loaded first. Once the
+            // user has moved to a row, m_resetsearch is true and that row is taken as it stands.
+            if (m_resetsearch == false & txt_buscar.Text != m_loadedsearch_string)
+            {
+                m_aceptar_alcargar = true;
+                GridLista_Cargar();
+            }
+            else
+            {
+                Aceptar_Fila();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected row into m_return and closes with OK, or beeps if it is not valid.
+        /// </summary>
+        private void Aceptar_Fila()
         {
             // Row 0 is the header, so only a data row can be accepted.
             if (grid_lista.Row > 0)
@@ -249,9 +361,9 @@
         }
 
         /// <summary>
-        /// Moving to another data row marks the search as stale: the box turns gray, and the next
-        /// key starts over. This is skipped during a load so rebinding the grid does not trigger
-        /// it.
+        /// Moving to another data row marks the search as stale: the box turns gray, the next key
+        /// starts over, and accepting takes the row without searching first. This is skipped
+        /// during a load so rebinding the grid does not trigger it.
         /// </summary>
         private void grid_lista_AfterRowColChange(object sender, RangeEventArgs e)
         {
